When loading or bulk-inserting daily rest debug rows fails, the only thing left behind is the exception itself. For a load, nothing says which row or which column could not be read. For a bulk insert that was split into several statements, nothing says which rows were in the failing statement or how many had already been sent, so nobody can tell what a retry would duplicate. Please have both failures leave a diagnostic message in the standard .NET trace output with that information. Callers must still receive the same exception, and successful runs should stay silent.

Two operations here know something at the moment they fail that nobody else can know, and both let it go. The row mapping knows the position it has reached in the result, and the bulk insert knows how far it has got through the items. Neither records it, so whoever investigates starts from a bare exception and has to reconstruct the rest by querying the table.

In the mapping, the ordinal i is set back to 0 for every row and each getter takes i++ as its argument. All nine reads sit inside one constructor call. If the sixth value is one that GetDateTime rejects, the exception leaves the loop and the position is lost. The reader's message probably mentions a cast or a type, but with three date columns and five integer columns in the same call, that hardly narrows it down.

The ordinal does not need any new bookkeeping, because i already holds it. The argument is evaluated before the getter runs, so by the time a getter throws, i is one past the column being read and i - 1 is the zero-based ordinal. The existing comment already ties the i++ calls to the SELECT list, so that number leads straight to a column. I could keep a list of column names beside the reads and print the name, but that is a second thing to hold in the same order, and I prefer to report the number.

A row number alone is weak, since it depends on the order in which the rows arrive. The id is what someone will actually look up. At present it is read as the first constructor argument, so it is not available when a later argument throws. I therefore read it into a local first, inside the guarded part, and pass that local on. The order of reads remains id, t, compCode and so on, and the ordinals do not move.

Take a result whose third row has id 57 and an unreadable tLastAct. Under the present lines the caller gets the reader's exception and nothing more. Under the new lines the trace says Row='3', Id='57' and Ordinal='5' together with the error text, and then the same exception continues. If the id column itself is the one that fails, the local is still 0, so the message says Id='0' and Ordinal='0'. The ordinal makes it clear that the zero is not a real key.

The bulk insert has the more expensive gap. It sends the builder once it grows past the 1047552 characters named in the comment, empties it, and carries on. The comment there also says that earlier chunks stay executed if a later one fails. That is exactly the situation in which a person needs to know the boundary, yet the method keeps no count of rows at all. The caller knows how many items it passed in, but not where the split fell, because that depends on the length of the generated text.

Two counters are enough: the rows in the current chunk and the rows sent by earlier ones. The first goes up directly after a row is appended, so it already includes the row that pushes the builder over the mark. After a successful send it is added to the second and reset. The order matters here: the running total must only grow once the statement has returned, otherwise a failing chunk would be counted as sent.

For a concrete case, suppose the insert header is 200 characters, each row is 98, the separator adds 2, and 25000 items are passed in. The first send happens after 10474 rows, when the builder holds 1047598 characters. If the second statement fails, the present lines yield only its exception. The new lines also trace Rows='10475-20948', Length='1047598' and SentBefore='10474'. Whoever reads that knows which slice to inspect and where a retry has to begin, unless the caller wrapped everything in a transaction and rolled it back.

There are two sends, one inside the loop and one for the remainder, and both need the same treatment. I put the guarded send into one private method instead of writing the same catch twice, which also keeps the loop readable. For a small input that never reaches the mark, only the final send runs and the message shows SentBefore='0', which correctly says that nothing went out beforehand. The length is worth including because a statement near the packet limit points to a different cause from a short one.

For the output I use System.Diagnostics.Trace, which belongs to the standard library and needs only a using directive. It makes no demands on how the application does its logging, and a listener can forward it. Its calls are conditional on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked. I leave the SQL text out of the message, since a chunk can be about a million characters long, and the row range is the useful part.

Both catch blocks end in a plain throw, so the exception type, message and stack information reach the caller as before. Wrapping it in a new exception that carries the context would be tempting, but any code that catches the database library's own exceptions would stop matching. Nothing is traced on success either, so a normal load or insert produces no extra output. The method's documentation gains a sentence about the message, as the split it describes is the reason the message exists.

A test should use a fake reader that throws on a chosen ordinal and check that the traced ordinal and id match, including a failure on the id itself. For the insert, a fake ISql that throws on the second send should show a range starting right after the rows of the first, and a count equal to what the first send contained. In both cases the test should assert that the very same exception instance comes out, and that a successful run writes nothing to the listener.

@@ -1,6 +1,7 @@
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Linq;
 using System.Collections.Generic;
@@ -189,16 +190,34 @@
                     // The ordinal restarts at 0 per row. Named arguments are evaluated in the
                     // order written, so the i++ calls follow the SELECT list.
                     i = 0;
-                    TgDhCandidateDailyRestLogDebug item = new TgDhCandidateDailyRestLogDebug(
-                        id: reader.GetInt32(i++),
-                        t: reader.GetDateTime(i++),
-                        compCode: reader.GetString(i++),
-                        memCode: reader.GetInt32(i++),
-                        tFirstAct: reader.GetDateTime(i++),
-                        tLastAct: reader.GetDateTime(i++),
-                        countCandidates: reader.GetInt32(i++),
-                        countDayRestHit: reader.GetInt32(i++),
-                        countDayRestMiss: reader.GetInt32(i++));
+                    // The id is read on its own first, so that a failure in a later column can name it.
+                    int id = 0;
+                    TgDhCandidateDailyRestLogDebug item;
+                    try
+                    {
+                        id = reader.GetInt32(i++);
+                        item = new TgDhCandidateDailyRestLogDebug(
+                            id: id,
+                            t: reader.GetDateTime(i++),
+                            compCode: reader.GetString(i++),
+                            memCode: reader.GetInt32(i++),
+                            tFirstAct: reader.GetDateTime(i++),
+                            tLastAct: reader.GetDateTime(i++),
+                            countCandidates: reader.GetInt32(i++),
+                            countDayRestHit: reader.GetInt32(i++),
+                            countDayRestMiss: reader.GetInt32(i++));
+                    }
+                    catch (Exception ex)
+                    {
+                        // i has already moved past the column being read, so i - 1 is its ordinal.
+                        Trace.TraceError(
+                            $"[TgDhCandidateDailyRestLogDebug.SelectList failed " +
+                            $"Row='{items.Count + 1}' " +
+                            $"Id='{id}' " +
+                            $"Ordinal='{i - 1}' " +
+                            $"Error='{ex.Message}' ]");
+                        throw;
+                    }
                     items.Add(item);
                 }
             return items;
@@ -214,6 +233,8 @@
         /// reservierte Speicher mit eingeschlossen. Die Query ist eigentlich
         /// dann größer und muss geteilt werden. In einer solchen internen
         /// Anweisung wird auch bereits abgeschickt. (keine zusätzlichen Kosten)
+        /// Scheitert eine Anweisung, nennt eine Trace-Meldung deren Zeilenbereich
+        /// und die Anzahl der zuvor gesendeten Zeilen.
         /// </summary>
         /// <param name="sql">ISql-Interface.</param>
         /// <param name="items">IEnumerable von gültigen Objekten der angegebenen Collection.</param>
@@ -230,6 +251,9 @@
                 return;
 
             StringBuilder sb = new StringBuilder();
+            // Both counters only serve the trace message of a failed chunk.
+            int chunkRows = 0;
+            int sentRows = 0;
             foreach (TgDhCandidateDailyRestLogDebug item in items)
             {
                 if (sb.Length == 0)
@@ -243,6 +267,7 @@
                     sb.Append(", ");
                 }
                 sb.Append(SqlAtt.GetInsertRow(item, includePrimaryKey));
+                chunkRows++;
 
                 // ReSharper disable once InvertIf
                 if (sb.Length > SqlAtt.maxPacketSize - 1024)
@@ -250,14 +275,38 @@
                     // The flush happens past 1048576 - 1024 = 1047552 characters. Because the
                     // check follows the append, a chunk can run one row over that mark. Each chunk
                     // is its own statement, so earlier ones stay executed if a later one fails.
-                    sql.ExecNon(sb);
+                    ExecBulkChunk(sql, sb, chunkRows, sentRows);
                     sb.Length = 0;
+                    sentRows += chunkRows;
+                    chunkRows = 0;
                 }
             }
             if (sb.Length > 0)
             {
                 // This sends the rows left after the last flush.
+                ExecBulkChunk(sql, sb, chunkRows, sentRows);
+            }
+        }
+
+        /// <summary>
+        /// Sends one chunk of a BulkInsert. If it fails, the affected rows (counted from 1) and the
+        /// number of rows sent before them are traced, and the exception goes on to the caller.
+        /// </summary>
+        private static void ExecBulkChunk(ISql sql, StringBuilder sb, int chunkRows, int sentRows)
+        {
+            try
+            {
                 sql.ExecNon(sb);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"[TgDhCandidateDailyRestLogDebug.BulkInsert failed " +
+                    $"Rows='{sentRows + 1}-{sentRows + chunkRows}' " +
+                    $"Length='{sb.Length}' " +
+                    $"SentBefore='{sentRows}' " +
+                    $"Error='{ex.Message}' ]");
+                throw;
             }
         }
 
